Both constructors of the graphics image parser carry their own full copy of the parsing: header, entry table at byte 8, range checks and payload extraction. The only intended difference is the dictionary key (GraphicsName for a file, ImageID for a buffer). Any fix to one copy has to be repeated by hand in the other, and the two copies can quietly drift apart. Separately, the file constructor trusts a single stream read to fill the whole buffer, which the stream contract does not promise. I want one parsing path shared by both entry points, and the file read in full.

Both constructors do the same work today. They build a CHeader over the bytes. If the header exists and FitsIn confirms that the entry table of CEntry.EntrySize times header.SizeOfEntry bytes fits after byte 8, they copy that table into bEntry and cut it into one record per entry. They keep every CEntry whose GraphicsID is not 0. Then, for each kept entry, they check the payload range with FitsIn, copy Size - 12 bytes starting 12 past StartOffset, wrap them in a CGraphicsComponent and add it to graphicsList. The one deliberate difference is the key: the path constructor uses component.GraphicsName and the buffer constructor uses (component.ImageID).ToString().

That duplication is roughly thirty-five lines in each constructor, identical apart from the variable name data versus buffer, the key expression and the comment on the 12-byte offset that only the file copy carries. It is the main weakness of the class. The range checks through FitsIn show the risk: the same guard had to be written twice, and the next correction to entry handling will also have to be written twice. Nothing in the code stops one constructor from getting a fix that the other misses. The class comment says the constructors differ only in the key, and the code should hold that promise by construction rather than by care.

The second weakness is in how the file is read. The path constructor allocates fileInfo.Length bytes and calls fs.Read once, ignoring the return value. Stream.Read may return fewer bytes than requested. When it does, the tail of data stays zero. Entries whose payload lies in that tail would then be parsed from zeros instead of the real bytes, and the header or entry table could even be read as garbage. File.ReadAllBytes reads until the end and returns exactly the file's content. It needs nothing beyond System.IO, which is already imported, and it replaces six lines of open, read, close and dispose.

For the shared path I split the work into two private helpers. ReadEntries(byte[] data) builds entryList from the table. ReadComponents(byte[] data, bool keyByGraphicsName) extracts the payloads and fills graphicsList. Each constructor keeps its own header = new CHeader(...) line and its "Buid Entry objects" comment, and then calls the two helpers. The file constructor passes true and the buffer constructor passes false. I keep the header construction in the constructors because it is the one line that already stood on its own. Leaving it where it was means the null-buffer behaviour, whatever CHeader does with null, is exactly what it was.

I considered passing the key selection as a delegate, a Func<CGraphicsComponent, string>. It reads nicely, but nothing else in the class uses lambdas or delegates, and a boolean keeps the call sites obvious in the class's existing style. There are only two keying modes, both fixed by the public constructors, so a flag does not limit anything a caller can reach.

Inside ReadEntries I drop the intermediate bEntry copy and copy each record straight from data at 8 + k * CEntry.EntrySize. The bytes that land in bOneEntry are the same ones the two-step copy produced. The guard FitsIn(data, 8, (long)CEntry.EntrySize * header.SizeOfEntry) has already shown that 8 plus the whole table is at most data.Length, so the int arithmetic for every k below header.SizeOfEntry cannot overflow. An early return on header == null or a failed FitsIn matches the old if block. The nested entry != null and GraphicsID != 0 checks merge into one condition with the same meaning.

ReadComponents keeps the payload logic unchanged, including the long arithmetic in the FitsIn call and the comment about skipping the first 12 bytes. That comment moves into the helper's summary. It still holds: for StartOffset 100 and Size 40 the copy covers bytes 112 to 139, a Size below 12 makes the count negative so FitsIn rejects the entry, and a Size of exactly 12 yields an empty payload. iContentSize becomes a local inside the loop instead of a variable declared before it, since nothing uses it after the loop. The key is chosen with a conditional on keyByGraphicsName, and graphicsList.Add is called exactly as before. Two components with the same key still throw ArgumentException, as the field comment on graphicsList says.

Here is a concrete buffer. The header says SizeOfEntry is 2. The first 28-byte record has GraphicsID 0. The second has a non-zero GraphicsID, StartOffset 100 and Size 40, and the buffer is 200 bytes long. Under the present lines the buffer constructor keeps only the second entry, copies bytes 112 through 139, and stores the component under its ImageID as a string. Under the new lines ReadEntries keeps the same single entry, ReadComponents with keyByGraphicsName false copies the same 28 bytes, and the key is the same ImageID string. If the second entry's Size were 300, FitsIn would fail in both versions and graphicsList would stay empty.

For the file path, take a 5000-byte file with an entry whose payload sits at offset 4500. If the single fs.Read had returned only 4096 bytes, the present code would build the component from zeros. The new code reads all 5000 bytes first, so the component gets the real content. When the read does complete in one call, which is the usual case for local files, both versions produce the same dictionary with the same GraphicsName keys.

Several behaviours must survive, and I check each one. A missing file still leaves header null and graphicsList empty, because the File.Exists guard and its comment stay around the new read. A header whose table does not fit still yields no entries. A negative SizeOfEntry still fails FitsIn on the negative count. A SizeOfEntry of 0 passes FitsIn, runs the loop zero times and leaves the dictionary empty, as before. Entries are still added in table order, so graphicsList gets its keys in the same order. That matters because the settings editor copies Keys into an array and indexes it, and the missing-preset dialog walks Values.

Exceptions barely change. File.ReadAllBytes raises the same IOException family as FileInfo.OpenRead and Read for unreadable files. For files over the int range the old code already failed, at the allocation or the (int) cast, and ReadAllBytes refuses them as well. Duplicate keys still surface as ArgumentException from Dictionary.Add, from inside the helper instead of the constructor, which callers cannot tell apart.

Nothing outside the class needs to change. graphicsList stays a public field with the same type and name. Both constructors keep their signatures. The new helpers are private. Other code only constructs CGraphics and reads graphicsList keys and values, and those stay the same.

A test should give the buffer constructor a hand-built array: a header, a table with one zero-ID record and one valid record, and a payload placed after the table. It should assert a single entry keyed by ImageID with the expected payload length. It should also cover a Size of exactly 12 (empty payload kept), a Size of 11 (entry skipped) and a table that overruns the buffer (empty dictionary). The same bytes written to a temporary file should give the same component keyed by GraphicsName. A missing path should give an empty dictionary.

The header comment of the file keeps describing the class correctly: it still splits an image from a path or a buffer, uses 28-byte entries from byte 8, skips ID 0 and out-of-range entries, and differs between constructors only in the key. The buffer constructor's summary also stays accurate. Only the explanation of the 12-byte offset moves, into the summary of the helper that now owns that logic, so no comment ends up describing code that is no longer there.

@@ -30,54 +30,13 @@
             // When the file does not exist, nothing is parsed, header stays null and graphicsList
             // stays empty.
             if (File.Exists(_FilePathName)) {
-                FileInfo fileInfo = new FileInfo(_FilePathName);
-                byte[] data = new byte[fileInfo.Length];
-
-                FileStream fs = fileInfo.OpenRead();
-                fs.Read(data, 0, (int)fileInfo.Length);
-                fs.Close();
-                fs.Dispose();
-
+                byte[] data = File.ReadAllBytes(_FilePathName);
 
                 header = new CHeader(data);
 
                 // Buid Entry objects
-                if (header != null && FitsIn(data, 8, (long)CEntry.EntrySize * header.SizeOfEntry)) {
-                    int length = CEntry.EntrySize * header.SizeOfEntry;
-                    byte[] bEntry = new byte[length];
-                    Array.Copy(data, 8, bEntry, 0, length);
-                    for (int k = 0; k < header.SizeOfEntry; k++) {
-                        byte[] bOneEntry = new byte[CEntry.EntrySize];
-                        Array.Copy(bEntry, k * CEntry.EntrySize, bOneEntry, 0, CEntry.EntrySize);
-
-                        CEntry entry = new CEntry(bOneEntry);
-                        if (entry != null) {
-                            if (entry.GraphicsID != 0) {
-                                entryList.Add(entry);
-                            }
-                        }
-                    }
-                }
-
-                int iContentSize = 0;
-                foreach (CEntry cEntry in entryList) {
-                    // The first 12 bytes at each entry's StartOffset are skipped and the next Size
-                    // - 12 bytes are copied; for StartOffset 100 and Size 40 that copies bytes 112
-                    // to 139. A Size below 12 gives a negative count and the entry is skipped,
-                    // while a Size of exactly 12 yields an empty payload.
-                    if (!FitsIn(data, (long)cEntry.StartOffset + 12, (long)cEntry.Size - 12)) {
-                        continue;
-                    }
-                    iContentSize = cEntry.Size - 12;
-                    byte[] bContent = new byte[iContentSize];
-
-                    Array.Copy(data, cEntry.StartOffset + 12, bContent, 0, iContentSize);
-
-                    CGraphicsComponent component = new CGraphicsComponent(bContent, cEntry.GraphicsID, cEntry.ComponentType);
-                    if (component != null) {
-                        graphicsList.Add(component.GraphicsName, component);
-                    }
-                }
+                ReadEntries(data);
+                ReadComponents(data, true);
             }
         }
         /// <summary>
@@ -88,36 +47,52 @@
             header = new CHeader(buffer);
 
             // Buid Entry objects
-            if (header != null && FitsIn(buffer, 8, (long)CEntry.EntrySize * header.SizeOfEntry)) {
-                int length = CEntry.EntrySize * header.SizeOfEntry;
-                byte[] bEntry = new byte[length];
-                Array.Copy(buffer, 8, bEntry, 0, length);
-                for (int k = 0; k < header.SizeOfEntry; k++) {
-                    byte[] bOneEntry = new byte[CEntry.EntrySize];
-                    Array.Copy(bEntry, k * CEntry.EntrySize, bOneEntry, 0, CEntry.EntrySize);
+            ReadEntries(buffer);
+            ReadComponents(buffer, false);
+        }
 
-                    CEntry entry = new CEntry(bOneEntry);
-                    if (entry != null) {
-                        if (entry.GraphicsID != 0) {
-                            entryList.Add(entry);
-                        }
-                    }
+        /// <summary>
+        /// Builds entryList from the table of CEntry records that starts at byte 8. Nothing is read
+        /// when the header is missing or the table does not fit in the data; entries with
+        /// GraphicsID 0 are dropped.
+        /// </summary>
+        private void ReadEntries(byte[] data) {
+            if (header == null || !FitsIn(data, 8, (long)CEntry.EntrySize * header.SizeOfEntry)) {
+                return;
+            }
+            for (int k = 0; k < header.SizeOfEntry; k++) {
+                byte[] bOneEntry = new byte[CEntry.EntrySize];
+                Array.Copy(data, 8 + k * CEntry.EntrySize, bOneEntry, 0, CEntry.EntrySize);
+
+                CEntry entry = new CEntry(bOneEntry);
+                if (entry != null && entry.GraphicsID != 0) {
+                    entryList.Add(entry);
                 }
             }
+        }
 
-            int iContentSize = 0;
+        /// <summary>
+        /// Copies each entry's payload and stores the resulting component in graphicsList. The
+        /// first 12 bytes at each entry's StartOffset are skipped and the next Size - 12 bytes are
+        /// copied; for StartOffset 100 and Size 40 that copies bytes 112 to 139. A Size below 12
+        /// gives a negative count and the entry is skipped, while a Size of exactly 12 yields an
+        /// empty payload. Components are keyed by GraphicsName when keyByGraphicsName is true and
+        /// by ImageID otherwise.
+        /// </summary>
+        private void ReadComponents(byte[] data, bool keyByGraphicsName) {
             foreach (CEntry cEntry in entryList) {
-                if (!FitsIn(buffer, (long)cEntry.StartOffset + 12, (long)cEntry.Size - 12)) {
+                if (!FitsIn(data, (long)cEntry.StartOffset + 12, (long)cEntry.Size - 12)) {
                     continue;
                 }
-                iContentSize = cEntry.Size - 12;
+                int iContentSize = cEntry.Size - 12;
                 byte[] bContent = new byte[iContentSize];
 
-                Array.Copy(buffer, cEntry.StartOffset + 12, bContent, 0, iContentSize);
+                Array.Copy(data, cEntry.StartOffset + 12, bContent, 0, iContentSize);
 
                 CGraphicsComponent component = new CGraphicsComponent(bContent, cEntry.GraphicsID, cEntry.ComponentType);
                 if (component != null) {
-                    graphicsList.Add((component.ImageID).ToString(), component);
+                    string key = keyByGraphicsName ? component.GraphicsName : (component.ImageID).ToString();
+                    graphicsList.Add(key, component);
                 }
             }
         }
